The primary button on the payment processing alert can be pressed again while the action it started is still running. The button's command counts as finished as soon as the callback hands back its task, so a second tap starts the callback a second time, and the alert has no way to tell that work is under way. Pressing the button should start the action once and have no effect until that action ends, whether it succeeds or fails. The view should also be able to follow the running state, for example to show progress.

The primary button command is built with ReactiveCommand.Create around a lambda that invokes OnPrimaryButtonCallToAction and returns whatever comes back. Because the callback is a Func<Task>, the command's result is the Task itself, and the comment above it says outright that the command does not await it. From the command's point of view, execution ends the moment the callback returns its task, not when the work behind it ends.

That gap is the cause. ReactiveCommand blocks itself only during its own execution, which here lasts as long as the synchronous part of the callback. Take a callback that awaits a two second request, with taps at 0 and 500 milliseconds. Today the first tap yields a pending Task, the command becomes available again at once, and the second tap invokes the callback again, leaving two runs in flight. On an alert about a payment that is the wrong default, and nothing on the view model tells the view that anything is pending.

The obvious alternative is ReactiveCommand.CreateFromTask, which would await the callback and supply IsExecuting for free. It would also turn the command into a ReactiveCommand<Unit, Unit>, while the public property is declared as ReactiveCommand<Unit, Task>. The Android PaymentProcessingAlertView builds this view model from its alert options and probably binds the command, so I keep the declared type and the Task result, and track the running state beside the command.

I hold that state in a BehaviorSubject<bool>, whose negation becomes the command's canExecute. A bound button therefore probably appears disabled during the run, which is the intended visible difference. The same state is exposed as a read-only observable, IsPrimaryButtonCallToActionRunning, so a view can show progress. I prefer this to a plain notifying property because the neighbouring properties are simple auto-properties, and an observable does not depend on what BaseViewModel offers for change notification.

canExecute alone is not quite enough, since calling Execute() directly on a ReactiveCommand does not consult it. The method behind the command therefore checks the flag as well and answers an extra press with a completed task. In the two second example the tap at 500 milliseconds now never reaches the callback, and the button becomes usable again once the request ends.

The failure paths need care, because a flag that stays set would leave the button dead. If the callback throws before returning a task, the exception should still leave through the command as it does now, so I invoke the callback outside any async method and clear the flag in a finally block when no task came back. That same branch covers a callback that returns null, and the result remains null. With no callback set, the result is null as before and the flag is never raised.

Once there is a task, a small async helper awaits it and clears the flag in its own finally block. A callback that fails after its first await still produces a faulted Task for whoever holds the result, and a cancelled one still ends as cancelled; in both cases the user can try again. The returned Task is now the helper's rather than the callback's own instance, which matters only to code comparing references. I leave the await on the captured context, so a press made on the UI thread also has its button re-enabled there. OnDismissed is left alone: closing the alert does not cancel the action.

Tests can drive all this with a TaskCompletionSource. They should pin that two executions before completion call the callback once, that the observable goes false, true, false, and that a further execution after completion calls it again. A faulted task, a synchronous throw and a null callback each deserve a case showing that the command is available afterwards and that the outcome still reaches the caller.

@@ -2,10 +2,13 @@
  * Copies the text, amount, card and callbacks from PaymentProcessingAlertOptions into bindable
  * properties for a payment processing alert. The amount is formatted with a dollar sign, and the
  * card image and accessibility labels are derived from the auto-pay method's card type and last
- * four digits. The primary button command forwards to the callback supplied in the options.
+ * four digits. The primary button command forwards to the callback supplied in the options and
+ * stays unavailable until the task returned by that callback has ended.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using ReactiveUI;
 using ZalvaTo.Lib.Core.Extensions;
@@ -18,6 +21,8 @@
 {
     public class PaymentProcessingAlertViewModel : BaseViewModel
     {
+        private readonly BehaviorSubject<bool> _isCallToActionRunning = new BehaviorSubject<bool>(false);
+
         public PaymentProcessingAlertViewModel(PaymentProcessingAlertOptions alertOptions)
         {
             // alertOptions and its AutoPaymentMethod are dereferenced without checks, so both must
@@ -42,9 +47,11 @@
             OnPrimaryButtonCallToAction = alertOptions.OnPrimaryButtonCallToAction;
             OnDismissed = alertOptions.OnDismissed;
 
-            // The command's result is the callback's Task, or null when no callback is set; the
-            // command itself does not await it.
-            PrimaryButtonCallToActionCommand = ReactiveCommand.Create(() => OnPrimaryButtonCallToAction?.Invoke());
+            // The command's result is a Task that ends with the callback, or null when no callback
+            // is set. The command does not await it, so the running state is tracked separately.
+            PrimaryButtonCallToActionCommand = ReactiveCommand.Create(
+                () => RunPrimaryButtonCallToAction(),
+                _isCallToActionRunning.Select(isRunning => !isRunning));
         }
 
         public string Title { get; set; }
@@ -66,5 +73,45 @@
         public Action OnDismissed { get; set; }
 
         public ReactiveCommand<Unit, Task> PrimaryButtonCallToActionCommand { get; set; }
+
+        // Emits the current state on subscription, then every change.
+        public IObservable<bool> IsPrimaryButtonCallToActionRunning => _isCallToActionRunning.AsObservable();
+
+        private Task RunPrimaryButtonCallToAction()
+        {
+            // Execute() can be called without consulting CanExecute, so check here as well.
+            if (_isCallToActionRunning.Value)
+                return Task.CompletedTask;
+
+            if (OnPrimaryButtonCallToAction == null)
+                return null;
+
+            Task callToAction = null;
+            _isCallToActionRunning.OnNext(true);
+            try
+            {
+                callToAction = OnPrimaryButtonCallToAction.Invoke();
+            }
+            finally
+            {
+                // The callback threw or returned no task, so there is nothing to wait for.
+                if (callToAction == null)
+                    _isCallToActionRunning.OnNext(false);
+            }
+
+            return callToAction == null ? null : WaitForCallToAction(callToAction);
+        }
+
+        private async Task WaitForCallToAction(Task callToAction)
+        {
+            try
+            {
+                await callToAction;
+            }
+            finally
+            {
+                _isCallToActionRunning.OnNext(false);
+            }
+        }
     }
 }
